When a coin claim, wallet snapshot read or upgrade spend fails five times, or the backend answers it with a 4xx, it stops for good. The error text says an exact operator retry is required, yet nothing offers one, and the single last-error string never says which event is stuck or why. A short outage can therefore strand a player's coins until the process restarts. Operators need to see every parked event with its attempts, status and cause, and to release a chosen one so the identical request goes out again. Normal polling, backoff, limits and messages should stay as they are.

Poll ends a record's life in two ways. Either its retry time is DateTime.MaxValue, so the first check returns false on every call, or its attempts have reached five, so the second check writes a message and returns false. The message reads "Wallet event parked after five transport attempts; exact operator retry required." That is a promise the class does not keep: nothing sets attempts back to zero, and nothing moves a DateTime.MaxValue retry time back to the present. The comments beside those checks admit as much.

The second half of the gap is diagnosis. LastError is one string shared by claims, reads and spends, and each failure overwrites it. For a record that ran out of attempts, each later poll also replaces the original cause with the generic parked message. An operator who reads it learns that something is stuck, but not which event, nor whether the backend was down, refused the request or sent a reply that failed its check.

The cost is easy to picture. A claim that fails gets a two-second wait and another send, so five quick failures fit inside an outage of roughly ten seconds. After that the backend can be perfectly healthy and the claim still never goes out again from this process. Restarting only to clear an in-memory counter is a heavy answer to a short network fault.

So I want two operations: one that lists what is parked, and one that releases a single record. The listing gives the kind of record, its dictionary key, the attempts used, whether it was rejected, the last HTTP status and the last reason. The release takes the kind and key, and reports whether it found a parked record to release.

The kind is needed because the records live in three dictionaries whose keys mean different things. A bare key would force me to search all three and hope that no two ever match. An enum with three values makes the choice explicit, and it also tells the operator what sort of work is stuck.

I could store a separate parked flag, but then every place that changes attempts or retry would have to keep it in step. The state already follows from existing fields: no task, not accepted, and either a DateTime.MaxValue retry or attempts at the limit. I compute it from those. A fifth send still in flight does not count as parked, because its task is not null and it may yet succeed. Once that failure is read, the record is listed immediately, even during its last two-second wait.

Cause and status do need storing, since nothing keeps them per record today. The three catch blocks repeat the same expression for choosing between DateTime.MaxValue and two seconds, so this is the moment to put that rule in one method on Pending and have it save the message and status as well. The rule itself does not move: 400 up to but not including 500 parks at once, and everything else waits two seconds. LastError is still assigned in each catch block as before.

The spend path differs slightly from the other two. Its catch block also sets accepted to false, and on a 409 it drops the cached snapshot and the finished read. I leave both there instead of folding them into the shared method. In the claim path accepted is set before the cached snapshot is touched, and a shared method that cleared it would quietly alter what an error after that point means.

Take a claim whose five sends all fail with status 503. Under the present lines attempts is 5 and retry is two seconds ahead; once that passes, every poll returns false with the parked message, without end. Under the new lines the polls behave the same, but the listing shows a Claim with that event's key, Attempts 5, Status 503 and Rejected false. Releasing it sets attempts to 0 and retry to the default time, so the next poll sends the body again and attempts becomes 1.

Now take a spend answered with 409 on its first send. Today retry becomes DateTime.MaxValue and the operation is dead until a restart. With the change it is listed with Attempts 1, Status 409 and Rejected true. Releasing it sends the same body once more, and a second 409 parks it again straight away. That is probably what happens if the body carries a stale view of the wallet, which is exactly why the listing separates rejections from exhausted attempts: the operator can see that a retry is unlikely to help until something on the backend is different.

Release does not send anything itself. Requests here start only from Poll, and the code that checks a reply sits in the public method that called Poll, with the context it needs. If release started a send, its reply would still wait for that same caller. Resetting the counters keeps one route for sending, and the body is untouched, so the retry is exact in the sense the message uses. It does mean someone must still be polling the event, which the game session probably does; that has to be checked when an operator command is wired up.

I leave out a release-everything call. It would treat a refused spend and a claim caught in an outage alike, and it could turn many idle records into a burst of requests at a backend that has only just recovered. A caller that really wants it can walk the listing and pick by Rejected. Releasing a record that is waiting, running or accepted returns false and changes nothing, so a repeated command cannot hand out extra attempts before the record parks again.

The listing returns plain copies in an array. A handed-out record would let outside code change the counters, and an array is safe to keep while polling goes on. Both operations read the same unlocked dictionaries as polling does, so they belong on the player thread, and their comments have to say so. The limit of five becomes a named constant because Poll and the parked test must agree on it, while the message keeps its exact wording. The game session builds this adapter and awaits StopAsync at shutdown, and neither of those is affected.

Tests should pin down both routes into parking. With a fake message handler, five 503 replies should yield one listed event and no sixth request; after release, the next poll should send a body identical to the first, and a good reply should empty the listing. A single 4xx should be listed after one attempt with its status. A record still in its backoff after the first failure should not be listed, and releasing it, or an unknown key, should return false. One further case should confirm that a 409 on a spend still drops the cached snapshot while the spend itself stays listed.

@@ -5,7 +5,10 @@
  * later call checks the completed response before updating the cached snapshot. Snapshots are
  * shared per owner and map, so claims and spends change the same object that Cached returns.
  * ConfigureSpendJournal must run before UpgradeOrPoll, which persists each spend to the journal
- * before sending it. StopAsync cancels all requests, waits for them and disposes the client.
+ * before sending it. A record that is rejected with a 4xx status or runs out of attempts parks:
+ * ParkedEvents lists such records with their cause, and RetryParked releases one of them so that
+ * the next poll sends the same body again. StopAsync cancels all requests, waits for them and
+ * disposes the client.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,41 @@
     /// Each failure overwrites this, and success never clears it.
     /// </summary>
     public string LastError { get; private set; }
+    /// <summary>
+    /// Sends allowed per record before it parks, counted from zero again after RetryParked.
+    /// </summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>
+    /// Says which table a parked record lives in, because each table has its own kind of key.
+    /// </summary>
+    public enum ParkedKind { Claim, SnapshotRead, UpgradeSpend }
+
+    /// <summary>
+    /// A copy of one parked record for an operator, which does not follow later changes to it.
+    /// </summary>
+    public sealed class ParkedEvent {
+        public readonly ParkedKind Kind;
+        /// <summary>
+        /// The collection event id for a claim, owner and map for a read, and owner and operation
+        /// id for a spend, the pairs joined with a pipe.
+        /// </summary>
+        public readonly string Key;
+        public readonly int Attempts;
+        /// <summary>
+        /// True when a 4xx status parked the record, and false when its attempts ran out.
+        /// </summary>
+        public readonly bool Rejected;
+        /// <summary>
+        /// The HTTP status of the last failure, or 0 when it was not an HTTP rejection.
+        /// </summary>
+        public readonly int Status;
+        public readonly string Reason;
+        internal ParkedEvent(ParkedKind kind, string key, int attempts, bool rejected, int status, string reason) {
+            Kind = kind; Key = key; Attempts = attempts;
+            Rejected = rejected; Status = status; Reason = reason;
+        }
+    }
 
     /// <summary>
     /// Throws ArgumentException unless the backend is an absolute http or https URI, the key is not
@@ -95,8 +133,8 @@
     private static string B(bool value) { return value ? "true" : "false"; }
 
     /// <summary>
-    /// Carries the HTTP status so the catch blocks can tell 4xx rejections, which park an
-    /// operation, from other failures, which retry.
+    /// Carries the HTTP status so Pending.Fail can tell 4xx rejections, which park a record at
+    /// once, from other failures, which retry until the attempts run out.
     /// </summary>
     private sealed class BackendRejected : IOException {
         public readonly int Status;
@@ -138,12 +176,12 @@
     private bool Poll(Pending p, string path) {
         if (p.accepted) return true;
         if (p.task == null) {
-            // A new record has the default retry time and sends at once, while DateTime.MaxValue
-            // parks it until the process restarts.
+            // A new or released record has the default retry time and sends at once, while
+            // DateTime.MaxValue parks it until RetryParked releases it.
             if (DateTime.UtcNow < p.retry || shutdown.IsCancellationRequested) return false;
-            // Nothing resets attempts, so after five sends the record stays parked and only this
-            // error message is left behind.
-            if (p.attempts >= 5) { LastError = "Wallet event parked after five transport attempts; exact operator retry required."; return false; }
+            // Only RetryParked resets attempts, so after five sends the record stays parked, and
+            // ParkedEvents keeps the cause that this message replaces in LastError.
+            if (p.attempts >= MaxAttempts) { LastError = "Wallet event parked after five transport attempts; exact operator retry required."; return false; }
             p.attempts++;
             p.task = Send(path, p.body);
             return false;
@@ -204,8 +242,7 @@
             p.accepted = true;
             return true;
         } catch (Exception e) when (!(e is OutOfMemoryException)) {
-            LastError = e.Message; p.task = null;
-            p.retry = e is BackendRejected status && status.Status >= 400 && status.Status < 500 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(2d);
+            LastError = e.Message; p.Fail(e);
             return false;
         }
     }
@@ -263,10 +300,36 @@
             }
             return true;
         } catch (Exception error) when (!(error is OutOfMemoryException)) {
-            LastError = error.Message; p.task = null;
-            p.retry = error is BackendRejected status && status.Status >= 400 && status.Status < 500 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(2d);
+            LastError = error.Message; p.Fail(error);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lists claims, then snapshot reads, then spends that no poll will send again until
+    /// RetryParked releases them. Call it on the player thread, like the polling methods.
+    /// </summary>
+    public ParkedEvent[] ParkedEvents() {
+        return ParkedIn(ParkedKind.Claim, claims)
+            .Concat(ParkedIn(ParkedKind.SnapshotRead, reads))
+            .Concat(ParkedIn(ParkedKind.UpgradeSpend, spends)).ToArray();
+    }
+    private static IEnumerable<ParkedEvent> ParkedIn(ParkedKind kind, Dictionary<string, Pending> table) {
+        return table.Where(entry => entry.Value.Parked).Select(entry => new ParkedEvent(kind, entry.Key,
+            entry.Value.attempts, entry.Value.Rejected, entry.Value.status, entry.Value.reason));
+    }
+    /// <summary>
+    /// Releases one parked record under the kind and key that ParkedEvents reports. It sends
+    /// nothing itself: the next poll of the same event sends the unchanged body. Returns false
+    /// when the key is unknown or its record is not parked. Call it on the player thread.
+    /// </summary>
+    public bool RetryParked(ParkedKind kind, string key) {
+        Dictionary<string, Pending> table = kind == ParkedKind.Claim ? claims
+            : kind == ParkedKind.SnapshotRead ? reads : spends;
+        Pending p;
+        if (key == null || !table.TryGetValue(key, out p) || !p.Parked) return false;
+        p.Release();
+        return true;
     }
 
     private sealed class Pending {
@@ -275,6 +338,36 @@
         public string body;
         public bool accepted;
         public int attempts;
+        /// <summary>
+        /// Message and HTTP status of the last failure, kept per record because LastError is
+        /// shared by all of them.
+        /// </summary>
+        public string reason;
+        public int status;
+        public bool Rejected { get { return retry == DateTime.MaxValue; } }
+        /// <summary>
+        /// A last send that is still running does not count as parked, since it may yet succeed.
+        /// </summary>
+        public bool Parked { get { return task == null && !accepted && (Rejected || attempts >= MaxAttempts); } }
+
+        /// <summary>
+        /// Drops the finished task, then parks the record on a 4xx status or lets it retry after
+        /// two seconds on any other failure.
+        /// </summary>
+        public void Fail(Exception error) {
+            BackendRejected rejection = error as BackendRejected;
+            task = null;
+            reason = error.Message;
+            status = rejection == null ? 0 : rejection.Status;
+            retry = status >= 400 && status < 500 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(2d);
+        }
+        /// <summary>
+        /// Gives the record a fresh set of attempts and leaves its body as it was first built.
+        /// </summary>
+        public void Release() {
+            attempts = 0; retry = default(DateTime);
+            reason = null; status = 0;
+        }
     }
     /// <summary>
     /// Stores the rank, cost and wallet revision from when the spend was journaled, so the receipt
@@ -394,10 +487,10 @@
         } catch (Exception error) when (!(error is OutOfMemoryException)) {
             LastError = error.Message;
             if (spends.TryGetValue(key, out Pending pending)) {
-                pending.task = null; pending.accepted = false;
-                // A 4xx response, including 409, parks this operation for good, and other failures
-                // wait two seconds.
-                pending.retry = error is BackendRejected status && status.Status >= 400 && status.Status < 500 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(2d);
+                pending.accepted = false;
+                // A 4xx response, including 409, parks this operation until RetryParked releases
+                // it, and other failures wait two seconds.
+                pending.Fail(error);
                 // On a conflict the cached snapshot and its finished read are dropped, so the next
                 // EnsureSnapshot fetches fresh wallet state.
                 if (error is BackendRejected conflict && conflict.Status == 409) {
